When a web map's config view is closed, this solution looks up the web layer to configure by comparing its name exactly with the selected analyzer result's service group. If nothing matches, it still requests a config view for no layer and then switches tabs on whatever config is there. It does the same tab switching when no result is selected.

Names that differ only in case should match, and a web map with a single web layer should use that layer. If the layer still cannot be identified, no config should be opened or altered. The returned value must not change.

The solution exists to take the user from an analyzer result to the Properties tab of the web layer that the result is about. For a web map whose `ShowConfig` is false, that depends on one lookup: `ServiceItemsVM.FirstOrDefault(x => x.Name == serviceName)`, where `serviceName` is the `strServiceGroup` of the selected result. Everything after the lookup assumes that it succeeded.

It does not have to succeed. The comparison is case sensitive, and a miss gives null, which the code passes straight to `ShowWebLayerConfigForServiceItem`; the comment there says so openly. Execution then continues to the `ServiceConfigVM` check. If that property holds a config from an earlier visit, the three values are set on it, although it may belong to a different layer. The same happens when `DockPaneVM`, `AnalyzerResultsVM` or `SelectedResult` is null: the inner condition is skipped, no config is requested, and the code still goes on to `ServiceConfigVM`.

Take a web map with service items named "Roads" and "Parcels" and a selected result whose service group is "parcels". Today neither name is equal to "parcels", so `serviceItem` is null and a config is requested for null. With the new lookup, the exact pass also finds nothing, but the second pass, which uses `StringComparison.OrdinalIgnoreCase`, finds "Parcels", and the config is opened for that item. If the service group is "Hydro" instead, both passes fail and there are two items to choose from. The new code then returns false before any config is requested or altered, whereas today null is passed on for "Hydro" as well.

I keep the exact comparison as the first pass instead of replacing it with a case-insensitive one. Should a web map hold both "Roads" and "roads", a result for "roads" must keep opening "roads", and a single case-insensitive search would return whichever comes first. If two names differ from the service group only in case and neither is exact, the first one is taken. That is a guess, but such a pair is probably rare, and a layer with the right spelling is still a better target than null.

The last fallback covers a web map with exactly one service item. If its item is "Roads" and the service group is "Roads_1", no comparison can connect the two, yet there is only one layer whose config could be shown, so I use it. I limit this to a count of one on purpose. With two or more items, choosing the first would send the user to an arbitrary layer, and changing its tabs would look like a correct answer. A null service group follows the same rules and needs no case of its own, because `string.Equals` accepts null.

The smallest alternative would be a null check around the `ShowWebLayerConfigForServiceItem` call. That stops the null argument, but the code after it would still switch tabs on an old config, so the caller has to learn whether a layer was identified. I therefore move the lookup and the request into `OpenConfigForSelectedResult`, which returns a bool, and let `RunSolution` stop when it gets false. This also flattens the nested conditions. The locals stay `var`, so the method does not have to name the item type.

Some behaviour stays as it is. If `ShowConfig` is already true, the new method is not called, and the open config gets the Properties tab as before, even if it belongs to another layer. Correcting that would require knowing which item `ServiceConfigVM` was created for, and I have no member that tells me. The null check on `ServiceConfigVM` also remains, since a successful lookup does not prove that the config view model exists once the await completes.

The result of `RunSolution` is still false on every path. The bool from the new method only steers the flow inside the class and must not leak out, because whoever runs solutions probably treats true as a sign that the issue is solved. Showing a tab does not solve it. What `ShowWebLayerConfigForServiceItem` does with null still has to be checked, in case someone relies on an empty config view, though I doubt it. The header comment and the method summary need the new rules too.

Tests should pin down the lookup order: an exact name beats one that differs in case, a name that differs only in case is found, and a sole item is used when nothing matches. They should also cover the two stopping cases, which are several items without a match and no selected result. In both, no config may be requested, and an existing `ServiceConfigVM` must keep its `SelectedIndex`, `ShowProperties` and `WebLayerConfigTabIndex`.

@@ -1,10 +1,12 @@
 /*
  * Opens the result map and moves the sharing pane to the Properties tab of the configuration UI.
  * For a web map outside its config view, it first opens the web layer config for the service item
- * named by the selected analyzer result's service group. It then sets the service config's
- * selected index to 1, turns ShowProperties off and picks the Properties tab. For a web layer view
- * model, the same three values are set directly. Every path returns false.
+ * named by the selected analyzer result's service group, or for the only service item there is.
+ * When no service item can be identified, no config is opened or altered. Otherwise it sets the
+ * service config's selected index to 1, turns ShowProperties off and picks the Properties tab. For
+ * a web layer view model, the same three values are set directly. Every path returns false.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using ArcGIS.Desktop.Internal.Framework.Controls;
@@ -20,7 +22,8 @@
         }
 
         /// <summary>
-        /// Solution to solve the current issue
+        /// Shows the Properties tab of the web layer that the current issue is about. The result
+        /// is always false, because showing the tab does not solve the issue by itself.
         /// </summary>
         public override async Task<bool> RunSolution()
         {
@@ -38,18 +41,10 @@
             
             if (webMapVM != null) //WebMap
             {
-                if (!webMapVM.ShowConfig)
+                // Without a known service item, ServiceConfigVM may belong to another layer.
+                if (!webMapVM.ShowConfig && !await OpenConfigForSelectedResult(webMapVM))
                 {
-                    if (webMapVM.DockPaneVM != null &&
-                        webMapVM.DockPaneVM.AnalyzerResultsVM != null &&
-                        webMapVM.DockPaneVM.AnalyzerResultsVM.SelectedResult != null)
-                    {
-                        var serviceName = webMapVM.DockPaneVM.AnalyzerResultsVM.SelectedResult.ResultItem.strServiceGroup;
-                        // A service group with no matching Name gives null, which is still passed
-                        // on.
-                        var serviceItem = webMapVM.ServiceItemsVM.FirstOrDefault(x => x.Name == serviceName);
-                        await webMapVM.ShowWebLayerConfigForServiceItem(serviceItem);
-                    }
+                    return false;
                 }
                 // Read after the optional await, so the check sees whatever ServiceConfigVM holds
                 // once the config view has been requested.
@@ -72,5 +67,37 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Opens the web layer config for the service item of the selected analyzer result.
+        /// Returns false, without opening anything, when that item cannot be identified.
+        /// </summary>
+        private static async Task<bool> OpenConfigForSelectedResult(WebMapViewModel webMapVM)
+        {
+            if (webMapVM.DockPaneVM == null ||
+                webMapVM.DockPaneVM.AnalyzerResultsVM == null ||
+                webMapVM.DockPaneVM.AnalyzerResultsVM.SelectedResult == null)
+            {
+                return false;
+            }
+
+            var serviceName = webMapVM.DockPaneVM.AnalyzerResultsVM.SelectedResult.ResultItem.strServiceGroup;
+            var serviceItems = webMapVM.ServiceItemsVM;
+            // An exact name wins over one that differs only in case.
+            var serviceItem = serviceItems.FirstOrDefault(x => x.Name == serviceName) ??
+                serviceItems.FirstOrDefault(x => string.Equals(x.Name, serviceName, StringComparison.OrdinalIgnoreCase));
+            if (serviceItem == null && serviceItems.Count() == 1)
+            {
+                // Only one layer can be configured, so the name does not matter.
+                serviceItem = serviceItems.First();
+            }
+            if (serviceItem == null)
+            {
+                return false;
+            }
+
+            await webMapVM.ShowWebLayerConfigForServiceItem(serviceItem);
+            return true;
+        }
     }
 }
